The project data keeps foundation elements in a separate list per type and direction, and gives no total. Callers who want to know how many foundation elements a project has must add up the lists themselves. Provide that total, correct even when some lists were never assigned.

The class stores foundation elements by kind, and often by direction as well, as listDuvarPerdeAltıX and listDuvarPerdeAltıY show next to listTekilTemel. None of these three fields has an initializer, so each is null until something assigns it. The header comment describes the type as public fields with no behavior. Code that needs the total therefore has to know every list and check each one for null, and leaving one out gives a wrong number without any error.

I want a public method beside these lists, so that whoever adds another foundation list finds the total right there. A stored counter field would be worse: it could drift from the lists, and it would become part of what gets serialized. A method computes the number on each call and adds no serialized state. The lists have different element types, but each List<T> converts to the non-generic ICollection, whose Count is all I need. One loop over an array of them is enough, and neither the elements nor the lists are touched.

Suppose listSeritTemelX holds 3 elements, listTekilTemel holds 4 and the other foundation lists are null. Today there is no member to ask, and adding up Count by hand throws a NullReferenceException at the first null list. The new method skips the nulls and returns 7. For a newly created object, where every list is null, it returns 0. An assigned but empty list also contributes 0, so the result does not distinguish it from an unassigned one.

I leave listBkX and listBkY out of the total and say so in the method's comment, because their names do not mark them as foundation lists. The header comment also has to change, since the class now has one piece of behavior. A test should put a different number of elements in each of the ten lists and check the sum, which exposes a list that is missing or counted twice. It should also cover the case where all lists are null.

@@ -1,5 +1,6 @@
 /*
- * Holds one project's analysis state as public fields with no behavior: seismic, load and material
+ * Holds one project's analysis state as public fields, with no behavior beyond counting the
+ * foundation elements in its lists: seismic, load and material
  * settings, steel material objects per element family, lists of meshed members and foundation
  * elements, a finite element Model with its nodes, and untyped Hashtable lookups. The Serializable
  * attribute lets the whole object graph be saved and restored as a unit, so every type reachable
@@ -121,6 +122,26 @@
 
         public List<ProjectAnalysis.elements.Element_DuvarPerdeAltıTemelX> listDuvarPerdeAltıX;
         public List<ProjectAnalysis.elements.Element_DuvarPerdeAltıTemelY> listDuvarPerdeAltıY;
+
+        /// <summary>
+        /// Total number of elements in all foundation lists; a list that is still null counts as
+        /// empty. listBkX and listBkY are not included.
+        /// </summary>
+        public int GetTemelElemanSayisi()
+        {
+            ICollection[] temelListeleri =
+            {
+                listMatTemel, listTekilTemel, listSeritTemelX, listSeritTemelY,
+                listKirisSeritTemelX, listKirisSeritTemelY, listPerdeTemelX, listPerdeTemelY,
+                listDuvarPerdeAltıX, listDuvarPerdeAltıY
+            };
+            int toplam = 0;
+            foreach (ICollection liste in temelListeleri)
+            {
+                toplam += liste == null ? 0 : liste.Count;
+            }
+            return toplam;
+        }
 
         public List<ProjectAnalysis.elements.Element_Fener> listFener;
 
